In the two search modes that compare each row with both neighbours, a source with one non-empty key row, or none, is handled wrongly. The boundary step looks at cells outside the source range, can write a helper value below it, and can mark an empty row as a match. Preparing the remaining rows asks Excel for a zero-row range, which fails. We want a lone data row to count as having no match and an all-empty range to be left untouched, with nothing outside the range read or written. Larger ranges must give the same results as today.

The two neighbour-comparing modes, fdsDuplicatesAnd1stOne and fdsUniques, depend on SetFirsttCellFormula to fill the first and last formula cells, where one neighbour is missing. The method assumes there is always a first row with a row below it and a last row with a row above it. That holds only when at least two rows remain after the leading empty-value rows. With one row or none, both assumptions break, and nothing in the method checks for it.

The first row number is EmptyValueRowsCount plus one, written as an if/else whose two branches mean the same thing. It is never compared with the size of the formula range. The key column is then read at iR and iR + 1, and the last step reads RowsCount and RowsCount - 1. Either neighbour can therefore fall outside the range, and GetCells probably resolves such an index the way Cells does, to a real cell beyond the edge.

Take a range of one row with no empty-value rows. Today iR is 1, so the first step compares key row 1 with row 2, which lies below the data. Then iR becomes 1 again from RowsCount and the same formula cell is overwritten by a comparison with row 0, the cell just above the range. If that cell happens to hold the same text as the key, the only row in the source gets its rownum and looks like a duplicate of something that is not data. If the range starts on the sheet's first row there is no cell above at all, and the lookup probably throws.

Now take five rows that are all empty-value rows. iR is 6, so the first step writes a formula into the sixth cell of a five-row range and freezes it there as a constant. The keys at rows 6 and 7 are probably both blank, EXACT is true for two blanks, and a value from the rownum column ends up below the range. The last step then compares row 5 with row 4, two empty keys, and gives row 5 a match although the method is meant to skip such rows.

SetTempRange has the matching flaw. Its condition only asks whether EmptyValueRowsCount is below the row count, but the size it passes to get_Resize also subtracts offset_rows. With ten rows, nine of them empty, and an offset of 1, the condition is 9 < 10 and the requested size is 10 - 9 - 1 = 0. Excel does not accept a range of zero rows, so this throws. The program does call it with an offset of 1 for the fdsUniques helper column, so the case is reachable from a small source.

The right answer for these inputs is simple. A single data row has nothing to be equal to, so it has no match, and its formula cell should be blank like any other unmatched row. When every row is empty there is no first data row, so the boundary step has nothing to do. I want both decisions made explicitly before any neighbour is touched, so I work out iR and the last row together at the top and compare them.

If iR is greater than the last row, the switch is left straight away and no cell is written. If they are equal, the cell is cleared, its reference is released and the switch is left. Clearing it, and not just leaving it alone, matters because the present code always ends by overwriting that cell, so anything it held beforehand should still not survive. For the ten-row example with nine empty rows the result agrees with today's: the present code compares row 10 with the empty row 9, finds no match and stores an empty string.

I considered keeping the two copies of the comparison and wrapping each in its own condition on the neighbour index. That would leave two near-identical runs of code, each with its formula text, its cancel check and its error clearing, and one more condition in each to keep in step. The two copies differ only in which row is compared with which neighbour. So the comparison goes into one private method that takes the formula cell, the row and the neighbour row, and SetFirsttCellFormula reads as what it decides: the row below for the first data row, the row above for the last.

That method keeps the same formula text, releases its three key and rownum references once the formula is written, and keeps the same cancellation rule of CancelProcessing for quick-form runs and e.Cancel otherwise. It returns false on cancel so the first step can stop before the last row is attempted. The last step needs no such check, because nothing follows it. As now, a cancelled step leaves the formula in its cell. The only addition on that path is that the first and last formula cells are released, which the present code never does.

For a normal range nothing moves. With four rows, no empty ones and keys a, a, b, c, the present code compares row 1 with row 2 and stores row 1's rownum, then compares row 4 with row 3 and stores an empty string. The new code computes iR as 1 and the last row as 4, passes both checks and makes the same two comparisons in the same order. The smallest case still compared is two data rows, where each is the other's neighbour and both lookups stay inside the range.

In SetTempRange I compute the number of rows that would remain after both the empty rows and the offset, and build the range only if that number is positive. Otherwise tempRange becomes null, the value it already uses when empty rows fill the whole range. The alternative of clamping the size to one row would be wrong, because offsetting that single row would push it below the range. For an offset of 0 the new condition is the old one rearranged, so those results do not change.

Null now also means one data row with an offset of 1, so SetSearchFormula has to cope with it. It currently hands tempRange straight to adxExcelRowBlocks, which probably fails on null. I make it return without writing anything when there is no range, since there is no row to fill. Progress then does not advance for that column. That looks right, because no block is processed, but whether the total is counted in a way that expects a step there still has to be checked.

The callers probably fetch a first cell from the prepared range before they build the formula text, and I still have to check that they do this only when the range is not null. They should already do so, since the all-empty source produces null today. A caller that does not is no worse off than before, because the one-row case currently fails earlier, inside get_Resize.

Tests should pin down the small shapes for both modes. One row with identical text just above and below it must end with a blank formula cell. An all-empty range must leave its cells and the cell under it untouched. Ten rows with nine empty and an offset of 1 must give a null range and no exception, while an offset of 0 must still give exactly row 10. Two equal rows must both receive their rownum, and a longer sorted range must match the present output, including the blank left where a boundary comparison yields an error.

@@ -147,8 +147,9 @@
             /// <summary>
             /// Only the modes whose search formula compares a row with both the row above and the
             /// row below need this. It writes boundary formulas into the first and last formula
-            /// cells, where one of those neighbours is missing. The other three modes leave the
-            /// range unchanged.
+            /// cells, where one of those neighbours is missing. A lone data row has no neighbour at
+            /// all, so its cell is cleared; a range of only empty-value rows is not written to. The
+            /// other three modes leave the range unchanged.
             /// </summary>
             public void SetFirsttCellFormula(ProgressValueArgs e, FindDataTypeSSR fdt, Excel.Range srcKeyColumn, Excel.Range srcRownumColumn, Excel.Range srcFormulaRange)
             {
@@ -162,78 +163,78 @@
                     case FindDataTypeSSR.fdsUniques:
                         {
                             Excel.Range firstFormulaCell;
-                            int iR;
                             // Leading empty-value rows are skipped. With 3 such rows, iR is 4 and
-                            // the first compared pair is rows 4 and 5. With none, iR is 1, which
-                            // equals 0 + 1.
-                            if (_actionProcess.ActionResult.EmptyValueRowsCount == 0)
-                                iR = 1;
-                            else
-                                iR = _actionProcess.ActionResult.EmptyValueRowsCount + 1;
+                            // the first compared pair is rows 4 and 5.
+                            int iR = _actionProcess.ActionResult.EmptyValueRowsCount + 1;
+                            int lastRow = srcFormulaRange.RowsCount();
+
+                            // When the empty-value rows fill the whole range, no row is left to
+                            // compare and iR already points below the range.
+                            if (iR > lastRow)
+                                break;
 							
 							firstFormulaCell = srcFormulaRange.GetCells(iR, 1);
-                            Excel.Range firstKeyColumn = srcKeyColumn.GetCells(iR, 1);
-                            Excel.Range secondKeyColumn = srcKeyColumn.GetCells(iR + 1, 1);
-                            Excel.Range rownumColumn = srcRownumColumn.GetCells(iR, 1);
-
-                            // If the first key exactly equals the next key, the cell gets that
-                            // row's rownum; otherwise it gets an empty string.
-                            firstFormulaCell.set_FormulaR1C1(string.Format("=IF(EXACT({0},{1}),{2},\"\")", firstKeyColumn.AddressR1C1(false, false, false, firstFormulaCell), secondKeyColumn.AddressR1C1(false, false, false, firstFormulaCell), rownumColumn.AddressR1C1(false, false, false, firstFormulaCell)));
-
-                            Marshal.ReleaseComObject(firstKeyColumn);
-                            Marshal.ReleaseComObject(secondKeyColumn);
-                            Marshal.ReleaseComObject(rownumColumn);
-
-                            if (_actionProcess.Options.QuickForm)
+
+                            // A single data row has no neighbour inside the range, so it has no
+                            // match, whatever the cells above and below the range hold.
+                            if (iR == lastRow)
                             {
-                                if (_actionProcess.CancelProcessing())
-                                    return;
+                                firstFormulaCell.ClearContents();
+                                Marshal.ReleaseComObject(firstFormulaCell);
+                                break;
                             }
-                            else if (e.Cancel)
+
+                            // The first data row is compared only with the row below it.
+                            bool completed = SetEdgeCellFormula(e, firstFormulaCell, srcKeyColumn, srcRownumColumn, iR, iR + 1);
+                            Marshal.ReleaseComObject(firstFormulaCell);
+
+                            if (!completed)
                                 return;
-
-                            // Replaces the formula with its own computed value so the cell holds a
-                            // constant.
-                            firstFormulaCell.set_Value(Type.Missing, ObroVik.AddIns.XL.CellValue.GetValue(firstFormulaCell));
-
-                            // An error result, such as from an invalid neighbour reference, is
-                            // cleared and treated as no match.
-                            if (firstFormulaCell.GetSpecialCellsValueType() == Excel.XlSpecialCellsValue.xlErrors)
-                                firstFormulaCell.ClearContents();
 
 							
                             // The last row is compared only with the row above it, the mirror of
                             // the first-row case.
-                            iR = srcFormulaRange.RowsCount();
-
-                            Excel.Range lastFormulaCell = srcFormulaRange.GetCells(iR, 1);
-                            Excel.Range lastKeyColumn = srcKeyColumn.GetCells(iR, 1);
-                            Excel.Range penultKeyColumn = srcKeyColumn.GetCells(iR - 1, 1);
-                            rownumColumn = srcRownumColumn.GetCells(iR, 1);
-
-                            // Same pattern as the first cell, with the penultimate key as the
-                            // neighbour.
-                            lastFormulaCell.set_FormulaR1C1(string.Format("=IF(EXACT({0},{1}),{2},\"\")", lastKeyColumn.AddressR1C1(false, false, false, lastFormulaCell), penultKeyColumn.AddressR1C1(false, false, false, lastFormulaCell), rownumColumn.AddressR1C1(false, false, false, lastFormulaCell)));
-
-                            Marshal.ReleaseComObject(lastKeyColumn);
-                            Marshal.ReleaseComObject(penultKeyColumn);
-                            Marshal.ReleaseComObject(rownumColumn);
-
-                            if (_actionProcess.Options.QuickForm)
-                            {
-                                if (_actionProcess.CancelProcessing())
-                                    return;
-                            }
-                            else if (e.Cancel)
-                                return;
-
-                            lastFormulaCell.set_Value(Type.Missing, ObroVik.AddIns.XL.CellValue.GetValue(lastFormulaCell));
-
-                            if (lastFormulaCell.GetSpecialCellsValueType() == Excel.XlSpecialCellsValue.xlErrors)
-                                lastFormulaCell.ClearContents();
-                        }
-                        break;
-                }
+                            Excel.Range lastFormulaCell = srcFormulaRange.GetCells(lastRow, 1);
+                            SetEdgeCellFormula(e, lastFormulaCell, srcKeyColumn, srcRownumColumn, lastRow, lastRow - 1);
+                            Marshal.ReleaseComObject(lastFormulaCell);
+                        }
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Compares the key on rowNum with the key on neighbourRowNum and leaves the result in
+            /// formulaCell as a constant: the row's rownum when the keys are exactly equal, an empty
+            /// string otherwise. Returns false when the run is cancelled before the value is frozen.
+            /// </summary>
+            private bool SetEdgeCellFormula(ProgressValueArgs e, Excel.Range formulaCell, Excel.Range srcKeyColumn, Excel.Range srcRownumColumn, int rowNum, int neighbourRowNum)
+            {
+                Excel.Range keyCell = srcKeyColumn.GetCells(rowNum, 1);
+                Excel.Range neighbourKeyCell = srcKeyColumn.GetCells(neighbourRowNum, 1);
+                Excel.Range rownumCell = srcRownumColumn.GetCells(rowNum, 1);
+
+                formulaCell.set_FormulaR1C1(string.Format("=IF(EXACT({0},{1}),{2},\"\")", keyCell.AddressR1C1(false, false, false, formulaCell), neighbourKeyCell.AddressR1C1(false, false, false, formulaCell), rownumCell.AddressR1C1(false, false, false, formulaCell)));
+
+                Marshal.ReleaseComObject(keyCell);
+                Marshal.ReleaseComObject(neighbourKeyCell);
+                Marshal.ReleaseComObject(rownumCell);
+
+                if (_actionProcess.Options.QuickForm)
+                {
+                    if (_actionProcess.CancelProcessing())
+                        return false;
+                }
+                else if (e.Cancel)
+                    return false;
+
+                // Replaces the formula with its own computed value so the cell holds a constant.
+                formulaCell.set_Value(Type.Missing, ObroVik.AddIns.XL.CellValue.GetValue(formulaCell));
+
+                // An error result is cleared and treated as no match.
+                if (formulaCell.GetSpecialCellsValueType() == Excel.XlSpecialCellsValue.xlErrors)
+                    formulaCell.ClearContents();
+
+                return true;
             }
 
             /// <summary>
@@ -316,13 +317,17 @@
             /// <summary>
             /// Sets tempRange to the formula range minus the leading empty-value rows and
             /// offset_rows more rows. For example, 100 rows with 3 empty and offset 1 give 96 rows
-            /// starting at row 5. When the empty rows fill the whole range, tempRange becomes null.
+            /// starting at row 5. When no row remains, tempRange becomes null; this includes a
+            /// single data row with offset 1.
             /// </summary>
             public void SetTempRange(ref Excel.Range tempRange, Excel.Range srcFormulaRange, int offset_rows)
             {
-                if (_actionProcess.ActionResult.EmptyValueRowsCount < srcFormulaRange.RowsCount())
-                {
-                    Excel.Range tempResize = srcFormulaRange.get_Resize(srcFormulaRange.RowsCount() - _actionProcess.ActionResult.EmptyValueRowsCount - offset_rows, Type.Missing);
+                int remainingRows = srcFormulaRange.RowsCount() - _actionProcess.ActionResult.EmptyValueRowsCount - offset_rows;
+
+                // Excel cannot resize a range to zero rows.
+                if (remainingRows > 0)
+                {
+                    Excel.Range tempResize = srcFormulaRange.get_Resize(remainingRows, Type.Missing);
                     tempRange = tempResize.get_Offset(_actionProcess.ActionResult.EmptyValueRowsCount + offset_rows, 0);
                     Marshal.ReleaseComObject(tempResize);
                 }
@@ -336,6 +341,10 @@
             /// </summary>
             public void SetSearchFormula(ProgressValueArgs e, Excel.Range tempRange, string sSearchFormula, bool clearErrorsToMarkUniqueCells)
             {
+                // SetTempRange leaves no range when there is no row to fill.
+                if (tempRange == null)
+                    return;
+
                 // MAX_BLOCK_ROWS_COUNT sets the block size for both writing and progress updates.
                 adxExcelRowBlocks rowsBlocks = new adxExcelRowBlocks(tempRange, MAX_BLOCK_ROWS_COUNT);
                 Excel.Range item = null;
